The veil steps of the numbered tutorial are hard to change safely. Steps 14 and 18 to 25 each repeat the same long run of show/hide calls for the bait icons, patusa and the seven highlights. Each also decides for itself whether to pause time. On the tap side, three separate places restore time and close the veil. Adding a step or moving a highlight means editing many near-identical blocks, and one missed line leaves a stray highlight or a frozen game. Each veil step should state only its highlight, its text and whether it pauses. Behaviour must not change.

Today PrepareFor handles the veil steps with a separate copy of the same setup in every case. Step 14 turns the veil on, reports the bait tutorial start to StaticAnalytics, and hides every bait icon. It then sets coin, wood, upgrade, cat1, cat2, rodPercent and mapIcon inactive, disables patusa and sets veil text 26. Steps 18 to 25 repeat that work almost line for line. The differences are that exactly one highlight is set active and that steps 18, 19 and 22 to 25 set Time.timeScale to 0. Each case writes its own text index, 30 to 37. Roughly twenty lines per case express three facts: which highlight, whether to pause, and which text.

The copies have already drifted in small ways. Some cases set timeScale before touching the highlights and others in the middle of them. Some disable patusa before upgrade and others after cat2. One case walks the baits with foreach and the rest with an index loop. None of this is a bug yet, because every case still touches all seven highlights. But the only way to confirm that a case hides everything it should is to read all twenty lines and compare them with a neighbour. A future step added by copying the wrong neighbour could easily keep wood on or forget the pause.

DoTap has the same problem on the closing side. Cases 18, 19 and 21 share a label and restore timeScale to 1 and hide the veil. Case 23 repeats those two lines on its own, and case 25 repeats them around setting mapArrow. Three places encode the single idea of ending a veil chain.

I want one private routine that shows a veil step, taking the highlight GameObject, a pause flag and the text index. It turns the veil on, hides every bait icon and disables patusa. It sets each of the seven highlights active only if it is the one passed in, and sets the veil text from the tutorial table. When pause is true it sets timeScale to 0; when false it leaves timeScale untouched. That is exactly what steps 14, 20 and 21 do today. A second small routine ends a chain by setting timeScale to 1 and hiding the veil.

Passing the GameObject itself, rather than adding an enum of highlight kinds, keeps the call sites readable with the field names the inspector already uses. It also adds no new type. The routine builds a seven-element array of the highlight fields and sets each entry active when it equals the passed object. Step 14 passes null, so nothing matches and every highlight goes off, which is what step 14 does now. The array is rebuilt per call. PrepareFor runs only on step changes, so that allocation does not matter.

I considered going further and folding the bait steps 15 to 17 into the same routine, but they differ in ways that matter. Their loops touch only indexes 0 to 2 of baits and leave any later entries as they are. They grant the three tutorial baits once through GeneralStats.tutorialBaitsGiven. They enable patusa and move it over the shown bait. Forcing those through a routine that hides all baits and disables patusa would need extra parameters and could change which icons are hidden if baits ever holds more than three entries. I leave them alone.

I also considered leaving the switch as it is and only sharing a "hide everything" helper that each case calls before turning its one highlight back on. That would still leave the pause decision scattered over eight cases. It would also switch an object off and on in the same call, and any OnDisable/OnEnable handlers on those objects would fire needlessly. Deciding each object's final state once is cleaner.

The step 18 comment about which steps pause stays on the step 18 case and remains true: 18, 19 and 22 to 25 pass true and 20 and 21 pass false. Step 14 keeps its own comment and still calls StaticAnalytics.StartedBaitsTuto. It now runs just after the veil setup instead of between turning the veil on and hiding the icons. Nothing between those points reads state the analytics call could depend on, so the order makes no observable difference.

In DoTap, case 23 joins the shared label with 18, 19 and 21, and that group calls the closing routine. Case 25 sets mapArrow and then calls it. Previously timeScale was restored before mapArrow was set and the veil hidden after. All three assignments happen in the same LateUpdate call, before the next Update runs, so the order is invisible. The chaining cases 20, 22 and 24 keep calling PrepareFor with the next index.

Two examples make the equivalence concrete. Take PrepareFor(20). Today it turns the veil on, hides every bait, sets cat1 active and coin, wood, upgrade, cat2, rodPercent and mapIcon inactive, and disables patusa. It leaves timeScale as it was, say 1, and sets veil text 32. With the shared routine called with cat1, false and 32, the same objects end in the same states, timeScale stays 1 and the text is 32. A tap then moves to step 21. Step 21 shows cat2 with text 33 and again leaves time alone, and tapping it restores timeScale to 1 and hides the veil as before.

Now take PrepareFor(24), which the fish-limit UI triggers. Today rodPercent is the only highlight on, timeScale becomes 0 and the text is 36. Called with rodPercent, true and 36, the routine gives the same result. A tap on 24 still chains to 25, where mapIcon is on, time stays at 0 and the text is 37. The tap on 25 sets mapArrow and ends the chain, so timeScale is back to 1 and the veil is hidden. The next Update keeps mapMenuArrow bobbing because of mapArrow. Update reads mapArrow and tutorialVeil.activeSelf exactly as before, so the postponement of step 22 while a veil is up is unaffected.

One edge is Unity's overloaded equality on null. With a null highlight, comparing a live GameObject to null is false, so every highlight is deactivated, matching step 14. If a highlight field were destroyed, the old code would already fail on SetActive, so nothing new breaks. Another edge is two highlight fields pointing at the same object. Steps 22 and 23 both pass upgrade, but upgrade is only one field, so that case does not arise from these calls.

Tests should pin down the final state of every highlight, patusa and timeScale for each veil step. That covers step 14 (text 26, no highlights, timeScale unchanged), step 20 and 21 (cat1 or cat2, timeScale unchanged) and the pausing steps (timeScale 0 with the single right highlight). The existing checks that step 22 shows text 34, that BaitButton hides the veil and that the bait counters read 3 should keep passing untouched. A tap test through 22 to 23 and 24 to 25 should confirm the veil closes and timeScale returns to 1, and that mapArrow is true after step 25.

@@ -174,9 +174,9 @@
 		case 18:
 		case 19:
 		case 21:
+		case 23:
 			// Restores normal time and hides the veil, ending a veil chain.
-			Time.timeScale = 1f;
-			tutorialVeil.SetActive(false);
+			EndVeilChain();
 			break;
 		case 20:
 			PrepareFor(21);
@@ -184,18 +184,13 @@
 		case 22:
 			PrepareFor(23);
 			break;
-		case 23:
-			Time.timeScale = 1f;
-			tutorialVeil.SetActive(false);
-			break;
 		case 24:
 			PrepareFor(25);
 			break;
 		case 25:
-			Time.timeScale = 1f;
 			// After the last step, Update keeps the map arrow on through this flag.
 			mapArrow = true;
-			tutorialVeil.SetActive(false);
+			EndVeilChain();
 			break;
 		}
 	}
@@ -237,6 +232,40 @@
 		{
 			Fishing.instance.AddBait(0);
 		}
+		tutorialVeil.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the veil for a highlight step: every bait icon and patusa are hidden, and of coin, wood,
+	/// upgrade, cat1, cat2, rodPercent and mapIcon only the given highlight stays on (none when
+	/// null). Time stops when pause is true; otherwise timeScale is left as it is.
+	/// </summary>
+	private void ShowVeilStep(GameObject highlight, bool pause, int textIndex)
+	{
+		tutorialVeil.SetActive(true);
+		for (int j = 0; j < baits.Length; j++)
+		{
+			baits[j].SetActive(false);
+		}
+		if (pause)
+		{
+			Time.timeScale = 0f;
+		}
+		patusa.enabled = false;
+		GameObject[] highlights = new GameObject[7] { coin, wood, upgrade, cat1, cat2, rodPercent, mapIcon };
+		for (int i = 0; i < highlights.Length; i++)
+		{
+			highlights[i].SetActive(highlights[i] == highlight);
+		}
+		veilText.text = Localization.GetText("tutorial", textIndex);
+	}
+
+	/// <summary>
+	/// Ends a veil chain: restores normal time and hides the veil.
+	/// </summary>
+	private void EndVeilChain()
+	{
+		Time.timeScale = 1f;
 		tutorialVeil.SetActive(false);
 	}
 
@@ -357,24 +386,9 @@
 			break;
 		case 14:
 			// Step 14 hides every highlight and patusa, so only the veil text shows.
-			tutorialVeil.SetActive(true);
+			ShowVeilStep(null, false, 26);
 			StaticAnalytics.StartedBaitsTuto();
-			{
-				foreach (GameObject bait in baits)
-				{
-					bait.SetActive(false);
-				}
-				coin.SetActive(false);
-				wood.SetActive(false);
-				patusa.enabled = false;
-				upgrade.SetActive(false);
-				cat1.SetActive(false);
-				cat2.SetActive(false);
-				rodPercent.SetActive(false);
-				mapIcon.SetActive(false);
-				veilText.text = Localization.GetText("tutorial", 26);
-				break;
-			}
+			break;
 		case 15:
 			tutorialVeil.SetActive(true);
 			// Each bait is granted 3 only once, because the saved flag at the same index is set
@@ -451,157 +465,31 @@
 			veilText.text = Localization.GetText("tutorial", 29);
 			break;
 		case 18:
-		{
 			// Veil steps 18 to 25 each show one highlight. Steps 18, 19 and 22 to 25 also set
 			// timeScale to 0, and DoTap sets it back to 1 when their chain ends.
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			coin.SetActive(true);
-			wood.SetActive(false);
-			upgrade.SetActive(false);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			Time.timeScale = 0f;
-			patusa.enabled = false;
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 30);
-			break;
-		}
+			ShowVeilStep(coin, true, 30);
+			break;
 		case 19:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			coin.SetActive(false);
-			wood.SetActive(true);
-			upgrade.SetActive(false);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			Time.timeScale = 0f;
-			patusa.enabled = false;
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 31);
-			break;
-		}
+			ShowVeilStep(wood, true, 31);
+			break;
 		case 20:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			coin.SetActive(false);
-			wood.SetActive(false);
-			upgrade.SetActive(false);
-			cat1.SetActive(true);
-			cat2.SetActive(false);
-			patusa.enabled = false;
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 32);
-			break;
-		}
+			ShowVeilStep(cat1, false, 32);
+			break;
 		case 21:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			coin.SetActive(false);
-			wood.SetActive(false);
-			patusa.enabled = false;
-			upgrade.SetActive(false);
-			cat1.SetActive(false);
-			cat2.SetActive(true);
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 33);
-			break;
-		}
+			ShowVeilStep(cat2, false, 33);
+			break;
 		case 22:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			Time.timeScale = 0f;
-			coin.SetActive(false);
-			wood.SetActive(false);
-			patusa.enabled = false;
-			upgrade.SetActive(true);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 34);
-			break;
-		}
+			ShowVeilStep(upgrade, true, 34);
+			break;
 		case 23:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			Time.timeScale = 0f;
-			coin.SetActive(false);
-			wood.SetActive(false);
-			patusa.enabled = false;
-			upgrade.SetActive(true);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 35);
-			break;
-		}
+			ShowVeilStep(upgrade, true, 35);
+			break;
 		case 24:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			Time.timeScale = 0f;
-			coin.SetActive(false);
-			wood.SetActive(false);
-			patusa.enabled = false;
-			upgrade.SetActive(false);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			rodPercent.SetActive(true);
-			mapIcon.SetActive(false);
-			veilText.text = Localization.GetText("tutorial", 36);
-			break;
-		}
+			ShowVeilStep(rodPercent, true, 36);
+			break;
 		case 25:
-		{
-			tutorialVeil.SetActive(true);
-			for (int j = 0; j < baits.Length; j++)
-			{
-				baits[j].SetActive(false);
-			}
-			Time.timeScale = 0f;
-			coin.SetActive(false);
-			wood.SetActive(false);
-			patusa.enabled = false;
-			upgrade.SetActive(false);
-			cat1.SetActive(false);
-			cat2.SetActive(false);
-			rodPercent.SetActive(false);
-			mapIcon.SetActive(true);
-			veilText.text = Localization.GetText("tutorial", 37);
-			break;
-		}
+			ShowVeilStep(mapIcon, true, 37);
+			break;
 		}
 	}
 
